Finishing the hold on any button of the chassis showroom opens the warehouse at once. This happens even when no chassis has been picked, when the held object is a bike rather than the continue button, and when it is the player's first race ever. A click handles all three cases properly.

A completed hold should do exactly what a click on the same object does: pick the bike, or continue only once a chassis is chosen, by the same first-race rule. Choosing the already chosen bike again should also no longer ask its model to shrink first.

The class has two ways of being triggered, and they disagree. OnClick looks at the object's tag, and for a Button-tagged object it checks chassisSelectedOrNot and then IsFirstRaceEver. FinishedLoading looks at nothing and starts AcceptChassisAndContinue immediately. Its own summary says as much: it skips both the selection check and the first-race flag.

The worst case is easy to reach on paper. chassisIndex starts at -1 and chassisSelectedOrNot starts at false. If the hold completes on a bike before anything has been chosen, the screen heads for the warehouse with -1 still stored as the choice. The coroutine probably turns that number into a world and asks for its model, and no sensible world has that value. Even if that lookup survives, the player has been moved on by an action that should have meant "I want this bike".

The second case is quieter. On the first race ever, a click on the continue button leads to the wormhole, while a completed hold on the same button leads to the warehouse. Which input the player happens to use should not decide which part of the game comes next, so I want one decision that both inputs go through.

The simplest repair would be to copy the two checks into FinishedLoading. That fixes the continue button but leaves a hold on a bike doing nothing, or needing its own copy of the selection code. The tag already tells the class what an object is for, so the better shape is a single method, ActivateSelection, holding the existing tag branches, with OnClick and FinishedLoading both reduced to calling it. OnClick stays public with the same signature, because it may be wired up by name in a scene or called by the cursor code.

Take world 2 with nothing chosen yet and let the hold finish on its bike. Under the present lines the warehouse coroutine starts, chassisIndex is still -1 and chassisSelectedOrNot is still false. Under the new lines chassisSelectedOrNot becomes true, chassisIndex becomes 2, models 0, 1 and 3 go to a scale of 0.55 with no rotation, and model 2 goes to 0.7 and turns at 0.3 on y. The screen stays open until the continue button is used.

Making the hold a way of choosing brings the selection display into focus. After storing the index, the present code resets all four models, including the one just chosen, and then fetches the chosen one again and grows it. The chosen model therefore receives a ScaleTo of 0.55 and a ScaleTo of 0.7 in the same call. iTween probably settles the conflict in favour of the later one, but the code should not depend on that.

It matters more now because a pointer resting on a bike can plausibly choose the same bike more than once. Suppose world 1 is already chosen, with its model at 0.7, and is activated again. Today model 1 is told to shrink to 0.55 and then to grow to 0.7. With the new loop, index 1 is passed over because it equals chassisIndex, and the model is only asked for 0.7, which is where it already is. Repeating the choice becomes harmless.

I considered returning early when the bike is already the chosen one. I don't want that, because the choice lives in statics that can outlast the screen. If the showroom is opened again with chassisIndex still set, the freshly loaded model may not be turning, and activating its bike is what brings the display in line. Running the selection again in full, with no shrink, covers both situations.

The loop keeps its bound of four. The chosen model is still handled after the loop and not inside it, so a world whose value lies beyond the first four is still grown and turned as it is today. Reading the size of loadedmodels instead would change which models get touched, and I would have to check that every extra entry carries a Spin. That is a separate question from how a hold behaves.

The repeated scene lookup is worth pulling together while the selection code is being reshaped. OnEnter, OnExit, the loop and the final highlight each spell out the same GameObject.Find chain and their own scale vectors. GetLoadedModel, ScaleModel and ShowModel give hover and selection one shared definition of what a highlighted and a resting model look like. The values 0.7, 0.55 and 0.3 become constants, so the hover size and the chosen size cannot drift apart. The lookup still runs at the moment of use, so nothing is held on to from an earlier screen.

Hover itself should come out the same. OnEnter still does nothing for the chosen world and otherwise scales to 0.7 over 1, and OnExit still shrinks to 0.55 only when the world isn't chosen. The comparison moves into IsChosenChassis and compares integers instead of casting chassisIndex to the enum, which gives the same answer, including for -1. This also fits the hold: once it completes on a bike, that bike is the chosen one, so moving the pointer away leaves it large.

One consequence deserves naming. An object with neither tag currently reaches the warehouse when its hold completes, and after this it does nothing, exactly as a click on it does nothing. I think that is the right reading of "same as a click", but the showroom prefabs should be checked for a continue control that lacks the Button tag. How ButtonProgress decides that the hold is complete is its own business and I leave it alone, though since OnEnter and OnExit here don't call the base versions, it's worth confirming what starts that progress.

A click and a completed hold landing in the same frame on the continue button could still start the transition twice. That possibility exists today, since both already start a coroutine with no guard between them, and I'm not adding a flag for it: a flag that stayed set after a failed transition would leave the button dead. Other code that uses the showroom, such as ShowroomState and BuyHoverboard, goes through NewShowroomStateObjects, which needs no change.

Tests should pin the hold against the click for each tag. With nothing chosen, FinishedLoading on a Button object must start no transition, and on a Hoverbike object for world 2 it must set chassisIndex to 2 and stay on the screen. With a chassis chosen, it must follow the first-race flag just as OnClick does. A last case activates the same bike twice and checks that its model is never given the 0.55 target while the other three are.

@@ -1,9 +1,10 @@
 /*
  * Handles the chassis buttons of a showroom screen. Hovering grows a world's loaded model to 0.7
- * and leaving shrinks it to 0.55, except for the chosen chassis. Clicking a Hoverbike-tagged
- * object stores the choice in the statics chassisSelectedOrNot and chassisIndex, which every
- * instance shares, and spins only that model. Clicking a Button-tagged object afterwards starts a
- * coroutine that opens the warehouse, or the wormhole on the first race ever.
+ * and leaving shrinks it to 0.55, except for the chosen chassis. A click and a finished hold
+ * (FinishedLoading) do the same thing. On a Hoverbike-tagged object they store the choice in the
+ * statics chassisSelectedOrNot and chassisIndex, which every instance shares, and spin only that
+ * model. On a Button-tagged object they do nothing until a chassis is chosen, and afterwards start
+ * a coroutine that opens the warehouse, or the wormhole on the first race ever.
  * NewShowroomStateObjects forwards lifecycle calls to its child components.
  */
 using UnityEngine;
@@ -20,34 +21,67 @@
 
     public static int chassisIndex = -1;
 
+    // Hovered and chosen models share one size; all the others rest at the smaller one.
+    private const float highlightedScale = 0.7f;
+    private const float restingScale = 0.55f;
+    private const float chosenTurnSpeed = 0.3f;
+
     public override void OnEnter() {
 		// Once a chassis is chosen, its own button skips the hover scale, so its model stays at
-		// the 0.7 set by the click.
-		if(selectedHomeworld == (GameController.Worlds) chassisIndex) return;
-		// loadedmodels is indexed by the world's integer value, e.g. world 2 scales
-		// loadedmodels[2].
-		GameObject go = GameObject.Find("State_Showroom(Clone)").GetComponent<ShowroomState>().loadedmodels[(int)selectedHomeworld];
-		iTween.ScaleTo(go,  new Vector3(0.7f,0.7f,0.7f),1);
+		// the highlighted size it got when it was chosen.
+		if(IsChosenChassis()) return;
+		ScaleModel(GetLoadedModel((int)selectedHomeworld), highlightedScale);
 
 	}
 
 	public override void OnExit() {
 
-		if(selectedHomeworld != (GameController.Worlds) chassisIndex) {
-			GameObject go = GameObject.Find("State_Showroom(Clone)").GetComponent<ShowroomState>().loadedmodels[(int)selectedHomeworld];
-			iTween.ScaleTo(go,  new Vector3(0.55f,0.55f,0.55f),1);
-		}
-	}
-
-	/// <summary>
-	/// Starts the same warehouse coroutine as a click, without checking chassisSelectedOrNot or the
-	/// first-race flag.
+		if(IsChosenChassis()) return;
+		ScaleModel(GetLoadedModel((int)selectedHomeworld), restingScale);
+	}
+
+	/// <summary>
+	/// A finished hold counts as a click on the same object.
 	/// </summary>
 	public override void FinishedLoading() {
-		StartCoroutine (AcceptChassisAndContinue ());
+		ActivateSelection ();
 	}
 
 	public void OnClick () {
+		ActivateSelection ();
+	}
+
+	private bool IsChosenChassis () {
+		return (int)selectedHomeworld == chassisIndex;
+	}
+
+	/// <summary>
+	/// loadedmodels is indexed by the world's integer value, e.g. world 2 is loadedmodels[2].
+	/// </summary>
+	private GameObject GetLoadedModel (int worldIndex) {
+		return GameObject.Find("State_Showroom(Clone)").GetComponent<ShowroomState>().loadedmodels[worldIndex];
+	}
+
+	private void ScaleModel (GameObject model, float scale) {
+		iTween.ScaleTo(model, new Vector3(scale,scale,scale), 1);
+	}
+
+	/// <summary>
+	/// Shows a loaded model either as the chosen one, large and turning, or as resting, small and
+	/// still. The model must carry a Spin.
+	/// </summary>
+	private void ShowModel (int worldIndex, bool chosen) {
+		GameObject model = GetLoadedModel(worldIndex);
+		Spin spin = model.GetComponent<Spin>();
+		spin.rotationsPerSecond = new Vector3(0f, chosen ? chosenTurnSpeed : 0f, 0f);
+		ScaleModel(model, chosen ? highlightedScale : restingScale);
+	}
+
+	/// <summary>
+	/// Shared by click and hold. The tag decides what happens: a Button continues once a chassis is
+	/// chosen, a Hoverbike becomes the chosen chassis, and any other tag does nothing.
+	/// </summary>
+	private void ActivateSelection () {
 		if (this.gameObject.tag == "Button") {
 			if( chassisSelectedOrNot){
 				if (Singleton<GameController>.Instance.IsFirstRaceEver) 
@@ -69,23 +103,15 @@
 			chassisSelectedOrNot = true;
 			chassisIndex=(int)selectedHomeworld;
 
-			// Resets the first four loaded models to no rotation and 0.55 scale, so each of them
-			// must exist and carry a Spin.
+			// Puts the others among the first four loaded models to rest, so each of them must
+			// exist and carry a Spin.
 			for(int i=0;i<4;i++)
 			{
-				GameObject go = GameObject.Find("State_Showroom(Clone)").GetComponent<ShowroomState>().loadedmodels[i];
-				Spin spin=go.GetComponent<Spin>();
-				spin.rotationsPerSecond=new Vector3(0f,0f,0f);
-				
-				iTween.ScaleTo(go,  new Vector3(0.55f,0.55f,0.55f),1);
+				if(i != chassisIndex) ShowModel(i, false);
 			}
 
-			// Only the chosen model turns, at 0.3 on y, and it grows to the same 0.7 used by
-			// hover.
-			GameObject go1 = GameObject.Find("State_Showroom(Clone)").GetComponent<ShowroomState>().loadedmodels[(int)selectedHomeworld];
-			Spin spin1=go1.GetComponent<Spin>();
-			spin1.rotationsPerSecond=new Vector3(0f,0.3f,0f);
-			iTween.ScaleTo(go1,  new Vector3(0.7f,0.7f,0.7f),1);
+			// The chosen model is never shrunk first, so choosing it again leaves its size alone.
+			ShowModel(chassisIndex, true);
 		}
 
 
